IsDirty on the recycle bin settings answers true in every situation, and setting it has no effect. Code that relies on it cannot tell untouched settings from edited ones, so settings just loaded or just stored still look as if they need saving.

IsDirty should report whether the three values differ from those last marked as stored. Setting it to false marks the current values as stored, and setting it to true makes the object count as changed until it is next marked. Objects never marked stay dirty, a clone answers as its source does, and the serialized format and equality stay as they are.

The getter of IsDirty is a constant true and the setter has an empty body. Whoever writes false to the property gets true back on the very next read. The property is there to say whether the object needs storing, and today it carries no information at all.

The effect shows with a simple sequence. Say an object ends up with CheckPapierkorb true, AuswahlPapierkorbRadioButton 2 and VersionPapierkorbSettings 1, and the caller then sets IsDirty to false. Under the present lines IsDirty reads true, although nothing has changed since the caller declared the object clean. If the selection then goes to 3, it reads true again, so the two situations look identical.

What I want is an answer that follows from the values. The class has only three of them, a Boolean, a short and an int, so remembering what they were when the object was last declared clean costs almost nothing. IsDirty then compares the current values with the remembered ones. In the sequence above it reads false after the marking, true once the selection is 3, and false again if the selection goes back to 2.

The obvious alternative is a single flag that every property setter raises. That is shorter, but it gives a poorer answer: a user who changes the selection from 2 to 3 and back leaves the flag raised although the object matches what is stored. It also ties correctness to every setter remembering to raise it, while a comparison works on the fields no matter how they came to hold their values. I prefer the comparison, and it sits in one small private method.

The starting state needs care, because a fresh object reads dirty today. If I remembered the defaults as stored in the constructor, a new object with switch on, selection 1 and version 1 would claim to be clean although nobody has ever stored it, and a first save might be skipped. So nothing is remembered at construction, and an object without remembered values always counts as dirty. Code that never writes to IsDirty therefore keeps reading true, exactly as now.

The property already has both accessors, so the setter is the natural way to declare the state and no new public member is needed. False takes over the current three values as the stored ones. True forgets them, which makes the object dirty regardless of its values. That second case matters for a caller who wants to force a save: merely ignoring true would leave an unchanged object reading clean, which contradicts what the caller has just written.

PrepareSaving is a tempting place to take over the values, but I leave its body empty. Going by its name it runs before the write, and the write can still fail. If the object declared itself clean there, a failed save would leave edited settings that no longer look edited. Only an explicit false on IsDirty should do it, and I put a short comment on the method to say so.

The class carries the Serializable attribute, so a formatter would pick up private fields as well. New instance fields would then join that data, and older data without them could be refused on reading. I mark the four new fields NonSerialized. When a formatter restores an object they hold their zero values, and because the marker that says whether values are remembered is then false, the restored object reads dirty. That is why the marker is phrased positively, as hasSavedState, instead of as a field that would have to start out true.

The XML side needs nothing further. XmlSerializer works on public members, the new fields and helper methods are private, and IsDirty keeps its XmlIgnore attribute. The XML written for a given set of values therefore has the same elements as before, and existing files can still be read. A loaded object is dirty until the loading code marks it, since it comes out of the constructor without remembered values.

Clone builds its copy in an object initializer, and the remembered state has to go along with the values. Without it the clone of a clean object would be dirty from birth, and a dialog that edits a copy could not tell whether the user touched anything. With it, source and clone give the same answer at the moment of copying and then go their own ways, since everything copied is a plain value. Copying the state directly also keeps a clone of an edited object dirty, which marking the clone as clean would get wrong.

Equality should stay a question about the settings themselves. Two objects with the same switch, selection and version are equal even if one has been marked as stored and the other has not, so the remembered values take no part in Equals. I state that in its summary, because the extra fields could otherwise invite someone to include them. The comments that describe IsDirty as fixed at true, and Clone as copying only the three values, have to be corrected too.

One thing still has to be checked outside this class: when the settings framework writes false to IsDirty. Probably it does so after loading or after saving, which is just what the new setter expects. If it also does so for a defaults object that was never written to storage, those defaults would stay unsaved until a value changes. If it never writes false, the visible behaviour remains a constant true and nothing gets worse.

Tests should pin down that a new object is dirty, that writing false makes it clean, that changing each of the three values on its own makes it dirty, and that restoring the value makes it clean again. Writing true on a clean object must make it dirty until false is written once more. A clone should be checked from a clean, an edited and a never marked source, with a later change to the clone leaving the source's answer alone. Finally, an XML round trip of a clean object should yield an equal object that reads dirty.

@@ -1,8 +1,10 @@
 /*
  * Holds one on/off switch, a short selection value and a format version, as an ISettings object
  * that XmlSerializer reads and writes through its public properties. Equals compares all three
- * fields after the reference and type checks, and Clone copies all three into a fresh instance.
- * IsDirty always reports true.
+ * fields after the reference and type checks, and Clone copies all three into a fresh instance,
+ * together with the remembered saved state.
+ * IsDirty reports whether the three values differ from the ones last marked as saved. Setting it
+ * to false marks the current values as saved; an object that was never marked is always dirty.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +20,23 @@
         private short auswahlPapierkorbRadioButton;
         private int versionPapierkorbSettings;
 
+        // Saved state: the values at the time IsDirty was last set to false. It is not part of the
+        // serialized data, so a deserialized object has no saved state and counts as dirty.
+        [NonSerialized]
+        private Boolean hasSavedState;
+        [NonSerialized]
+        private Boolean savedCheckPapierkorb;
+        [NonSerialized]
+        private short savedAuswahlPapierkorbRadioButton;
+        [NonSerialized]
+        private int savedVersionPapierkorbSettings;
+
         #region Konstruktoren
 
         /// <summary>
         /// Defaults are switch on, selection 1 and version 1; Clone overwrites all three after this
-        /// runs.
+        /// runs. The defaults do not count as saved, so a new object is dirty until IsDirty is set
+        /// to false.
         /// </summary>
         public OptionenPapierkorbUserSettings()
         {
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// The same reference gives true, and null or another type gives false. Otherwise the
-        /// switch, the selection and the version must all match.
+        /// switch, the selection and the version must all match. The saved state behind IsDirty
+        /// takes no part in the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,6 +105,32 @@
 
         #endregion //Methoden - Equals
 
+        #region Methoden - Saved state
+
+        /// <summary>
+        /// True only if a saved state exists and all three current values match it.
+        /// </summary>
+        private bool MatchesSavedState()
+        {
+            return (this.hasSavedState
+                    && this.checkPapierkorb == this.savedCheckPapierkorb
+                    && this.auswahlPapierkorbRadioButton == this.savedAuswahlPapierkorbRadioButton
+                    && this.versionPapierkorbSettings == this.savedVersionPapierkorbSettings);
+        }
+
+        /// <summary>
+        /// Takes over the three current values as the saved state.
+        /// </summary>
+        private void RememberSavedState()
+        {
+            this.savedCheckPapierkorb = this.checkPapierkorb;
+            this.savedAuswahlPapierkorbRadioButton = this.auswahlPapierkorbRadioButton;
+            this.savedVersionPapierkorbSettings = this.versionPapierkorbSettings;
+            this.hasSavedState = true;
+        }
+
+        #endregion //Methoden - Saved state
+
         #region ICloneable member
 
         public object Clone()
@@ -99,7 +140,13 @@
                                                        versionPapierkorbSettings = this.versionPapierkorbSettings,
                                                        checkPapierkorb = this.checkPapierkorb,
                                                        auswahlPapierkorbRadioButton
-                                                           = this.auswahlPapierkorbRadioButton
+                                                           = this.auswahlPapierkorbRadioButton,
+                                                       hasSavedState = this.hasSavedState,
+                                                       savedCheckPapierkorb = this.savedCheckPapierkorb,
+                                                       savedAuswahlPapierkorbRadioButton
+                                                           = this.savedAuswahlPapierkorbRadioButton,
+                                                       savedVersionPapierkorbSettings
+                                                           = this.savedVersionPapierkorbSettings
                                                    };
             return CloneObject;
         }
@@ -109,16 +156,31 @@
         #region ISettings member
 
         /// <summary>
-        /// The getter is fixed at true and the setter drops the value; XmlIgnore keeps the property
-        /// out of the serialized XML.
+        /// True if the current values differ from the saved state or if there is no saved state.
+        /// Setting false takes over the current values as the saved state; setting true discards
+        /// the saved state, so the object stays dirty until false is set again. XmlIgnore keeps the
+        /// property out of the serialized XML.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty
         {
-            get { return true; }
-            set { }
+            get { return !this.MatchesSavedState(); }
+            set
+            {
+                if (value)
+                {
+                    this.hasSavedState = false;
+                }
+                else
+                {
+                    this.RememberSavedState();
+                }
+            }
         }
 
+        /// <summary>
+        /// Leaves the saved state alone; only setting IsDirty to false marks the values as saved.
+        /// </summary>
         public void PrepareSaving()
         {
         }
